A drone's volley has no upper bound: it keeps firing for as long as the target stays in range, so a player who stays close faces an endless stream. Let whoever sets up a drone limit shots per volley, with unconfigured drones firing as they do today.

Once the attack clip loops, the firing loop has a single exit: `refInforms.getNormToPlayer` reaching 8. Each pass fires one bullet and yields `delayTest`, the 0.1-second wait. A target that hovers at distance 5 therefore never ends the volley, and the stop, idle and `p_mainRoutineCode` steps that the header describes after it are never reached. Nothing in the loop counts shots, so there is no setting to shape the burst.

I want a public field that holds the most shots per volley, with 0 meaning no limit. The animation script already fills in this object's public delegate fields after the object is built, so a public field suits that setup and leaves the constructor call alone. I could cap the volley by elapsed time instead, but the loop already advances one shot at a time, and a shot count is easier to balance against damage. A hard-coded cap would weaken every existing drone, so the default has to stay unlimited.

The counter belongs inside the outer pass, just before the firing loop, so that every volley starts from zero. The range check stays first in the condition, so a target that leaves early still ends the volley before the limit. Zero and negative values both mean unlimited, which keeps a bad setting from producing an attack with no shots. The wait still follows the last shot, so the clip stops one step after it, as it does when the target walks away. The header says firing lasts as long as the target is in range, so that sentence has to mention the limit too.

With the target held at distance 5 and a limit of 5, the present loop fires a sixth shot and carries on; the new one fires five, waits once more and leaves. With the limit at 0, both keep firing. A test should pin those two cases, a target that reaches 8 after two shots under a limit of 5, and a second volley that again gets its full five.

@@ -1,7 +1,8 @@
 /*
  * Runs a ranged drone attack. When tracking is on, getNormToPlayer is below 8 and the cooldown has
  * passed, the routine plays the attack clip and waits for it to loop. It then fires one jittered
- * projectile per 0.1-second wait for as long as the target stays in range. After that it stops the
+ * projectile per 0.1-second wait for as long as the target stays in range, or until
+ * maxShotsPerVolley shots are fired when that is above 0. After that it stops the
  * clip, waits for the idle clip to loop and sets p_mainRoutineCode to 0. curDelayTime is the
  * shared cooldown state: isReady adds frame time to it, CheckCondition reads it and isSuccess
  * zeroes it.
@@ -14,6 +15,12 @@
         private float PROJECTILE_DAMAGE = 2;
         private float PROJECTILE_SPEED = 3.4f;
         private float MAX_COOLTIME = 3f;
+
+        /// <summary>
+        /// Most shots fired in one volley. 0 or less means no limit, so the volley lasts until the
+        /// target leaves the range.
+        /// </summary>
+        public int maxShotsPerVolley = 0;
 
         /// <summary>
         /// Cooldown clock in seconds. CheckCondition passes only once it is strictly above
@@ -53,11 +60,15 @@
 
                 yield return waitUntilAtck;
                 
-                // Range is rechecked after every shot, so once getNormToPlayer reaches 8 the
-                // volley ends at the next 0.1-second step.
-                while (refInforms.getNormToPlayer < 8)
+                int shotsFired = 0;
+
+                // Range and shot count are rechecked after every shot, so once getNormToPlayer
+                // reaches 8 or the limit is used up the volley ends at the next 0.1-second step.
+                while (refInforms.getNormToPlayer < 8
+                       && (maxShotsPerVolley <= 0 || shotsFired < maxShotsPerVolley))
                 {
                     FireBullet();
+                    shotsFired++;
                     yield return delayTest;
                 }
 
